Shipped leaves the folder under Application.StartupPath different from how it found it. A file that already stood there is overwritten and never gets its contents back. If setup fails partway, the files already placed stay behind. When two sets share a file, disposing one can delete it while the other still needs it. Later tests may then pass or fail depending on what ran before. After disposal, or after a failed setup, every file should be as it was, and a shared file should last until its last user is done. Folders created along the way may stay.

Shipped copies files from the test assembly's directory to Application.StartupPath and is meant to be undone by Dispose. Its only memory is the added list, which takes a target only when File.Exists says nothing was there. Dispose deletes what is on that list and nothing else, so the class knows which files it created but nothing about the ones it wrote over.

The first consequence is the overwritten file. Say tc_profile.ini already stands in the startup folder and holds the three bytes "old". Today File.Exists is true, the path is not recorded, File.Copy with overwrite set to true replaces the contents, and Dispose does nothing for it, so the shipped text stays for good. Under the new code the bytes "old" are read before the copy and written back on disposal. If no such file stood there, the stored value is null and the file is deleted, which is what happens today.

The second is a constructor that throws. If two files are asked for and the second is missing beside the test assembly, File.Copy throws after the first is already in place. A using statement never receives the object, so nobody can call Dispose and the first file stays. I catch any failure in the constructor, call Dispose on what has been taken so far and rethrow with a bare throw, so the caller normally still gets the exception it gets today. Each target is recorded before its copy starts, so a copy that breaks off halfway is undone too. Where the copy never created anything, File.Delete on a missing file is harmless, because the folder has been made by then.

The third is sharing. Many tests ask for ReportTemplates/ptclogo.gif together with their own template, so overlap on one file is the normal case. Suppose set A places it first and set B asks for it while A is open. Today only A has it on its list, and disposing A deletes the logo under B. Remembering earlier contents per instance would make this worse: A would delete the logo, then B would write back the copy it found, leaving a file that was not there at the start.

That is why I don't settle for a private list of backups undone in reverse order. It is right only when sets are disposed last made first, and nothing in the class enforces that. Instead the record belongs to the target path: a static dictionary holds, for each path, the number of users and what was there before the first of them. In the example the count goes from 1 to 2, disposing A brings it to 1 and leaves the file alone, and disposing B brings it to 0 and deletes it. The order of disposal no longer matters.

Because that dictionary is shared, placing and undoing both run under a lock on it. The copy belongs inside the lock as well, otherwise one set could save another's half-written file as the earlier contents, or two could write the same target at once. The files are small templates and settings, probably, so holding the lock during the copy and keeping the bytes in memory should cost little.

Each instance keeps a stack of the targets it holds. Popping as it goes makes a second Dispose do nothing, which matters now that a repeated call would otherwise lower a count twice. The same name given twice in one set also works out: it counts as two users and is popped twice. If one restore fails, for instance because a window still has the file open, the exception comes out of Dispose as a failing delete does today, and the targets not yet reached remain on the stack. In the constructor's catch such a failure would hide the first one; I accept that in a test helper.

I leave created folders where they are, as now. Removing them could change which error the program meets when a template is missing, and that needs checking before anyone relies on it. The class comment promises only to take back what was added, so it has to describe the wider behaviour and mention the folders.

Tests should pin down four things: an existing file has its old bytes after Dispose, a missing second file leaves no trace of the first, a file shared by two sets survives whichever is disposed first and is gone after the second, and calling Dispose twice on one set does not take a file from another.

@@ -52,27 +52,66 @@
     }
 
     /// <summary>Puts files the program ships beside its exe (copied beside the test assembly) where Application.StartupPath
-    /// points while testing; Dispose takes back those it added.</summary>
+    /// points while testing; Dispose deletes those that were not there before and gives the others their earlier contents
+    /// back. A file several sets use stays until the last of them is disposed. Folders made for the files stay.</summary>
     public sealed class Shipped : IDisposable
     {
-        private readonly List<string> added = new List<string>();
+        /// <summary>How many sets use a target, and what it held before the first of them (null: there was no file).</summary>
+        private sealed class Place
+        {
+            public int Users;
+            public byte[] Before;
+        }
+
+        private static readonly Dictionary<string, Place> places = new Dictionary<string, Place>();
+        private readonly Stack<string> held = new Stack<string>();
 
         public Shipped(params string[] files)
         {
-            foreach (string file in files)
+            try
             {
-                string target = Path.Combine(Application.StartupPath, file);
-                if (!File.Exists(target))
-                    added.Add(target);
+                foreach (string file in files)
+                    Put(file);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Put(string file)
+        {
+            string target = Path.Combine(Application.StartupPath, file);
+            lock (places)
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Place place;
+                if (!places.TryGetValue(target, out place))
+                    places.Add(target, place = new Place { Before = File.Exists(target) ? File.ReadAllBytes(target) : null });
+                place.Users++;
+                held.Push(target);
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), target, true);
             }
         }
 
         public void Dispose()
         {
-            foreach (string file in added)
-                File.Delete(file);
+            lock (places)
+            {
+                while (held.Count > 0)
+                {
+                    string target = held.Pop();
+                    Place place = places[target];
+                    if (--place.Users > 0)
+                        continue;
+                    places.Remove(target);
+                    if (place.Before == null)
+                        File.Delete(target);
+                    else
+                        File.WriteAllBytes(target, place.Before);
+                }
+            }
         }
     }
 }
